When a firmware upgrade fails, the form almost always shows "No response! Upgrade Failed!". It does not matter whether the connection was refused, the flash command timed out, the panel gave the wrong answer, or a particular packet was never acknowledged. Exception texts are thrown away. A reply too short to carry its status byte is not handled at all and can end the whole program from the worker thread.

Each failure should say which step failed and what came back, or what error occurred. A bad or short reply should end the run cleanly rather than crash.

The upgrade runs as a fixed sequence of steps over the socket: open, poll, flash command, wait for the flash-mode reply, second poll, every packet with up to three tries, then the CRC command and the CRC result. Almost every exit from that sequence ends with the same UpdateDisplay("No response! Upgrade Failed!"). Every catch block except the file-read one names its exception ex and never reads it. Someone looking at the list box cannot tell a refused connection from a timeout on packet 40. They also cannot tell it from a panel that answered the flash command with the wrong byte. The file-read failure is the only step that reports any exception text, and there it shows the bare exception text with no hint that the upgrade stopped.

There is also a real crash path. Three of the checks on byte 1 of a reply sit outside any try. That covers the flash-mode check responseData[1] == 0x8A, the verify check responseData[1] == 0x81 and the CRC check responseData[1] != 0x8C. A reply shorter than two bytes throws IndexOutOfRangeException there. It escapes the async method, faults the task, and Wait() in ThreadWork rethrows it as an AggregateException on a plain Thread with no handler. That probably takes the process down, and in any case UpdateDisplay is never reached, so Upgrade would stay disabled. The two Console.WriteLine calls that print replies through BitConverter.ToString would fail the same way on a null reply.

Inside the packet loop the same short reply lands inside the try. The catch then turns it into "No response! Upgrade Failed!" and quits immediately, even though the loop is built to retry bad replies.

I want one place that ends a run with a specific message. It will be a private FailUpgrade taking the socket, a description of the step and the exception, if any. With an exception it closes the socket and shows "Error while <step>: <exception message> Upgrade Failed!". Without one, the step text is a full sentence describing what went wrong, followed by " Upgrade Failed!". The open-socket failure passes null for the socket, because today that path closes nothing and I keep it that way. Centralising this keeps the close-then-display order identical at every site and removes nine copies of the same two lines.

For the status byte I add ResponseCode, which returns byte 1 as an int, or -1 when the reply is null or shorter than two bytes. Every byte-1 comparison goes through it, so a short reply is simply "not the expected code" and follows the failure branch that already exists. I also add DescribeResponseCode, turning that int into "got 0x80" or "reply too short" for the messages. I considered wrapping each comparison in its own try instead. That would add more catch blocks that guess at what happened, and the helper answers the question directly.

As a last line of defence, ThreadWork catches AggregateException around the Wait() and reports "Upgrade Failed! Unexpected error: " with the base exception's message. Anything the async method still fails to handle then re-enables the button and reaches the list, instead of escaping the thread.

Per step, the messages become "connecting to <address>:<port>", "polling the panel", "sending the flash command", "waiting for the panel to enter flash mode" and "polling the panel after flash mode started". Each is followed by the exception text. When the flash-mode reply has the wrong code, the else branch shows "Panel did not enter flash mode (got 0x..)." with "Upgrade Failed!" after it.

In the packet loop, an exception reports "sending packet N of M". Three unacknowledged tries report "Packet N of M was not acknowledged after 3 attempts (...)", describing the last reply. I get N from messageDB.IndexOf(db) + 1. The arrays are distinct objects, so reference equality finds the right one, and the lookup only runs on the failure path. A separate counter would mean touching the foreach header and its body for no gain. The retry check uses ResponseCode too. A too-short packet reply now counts as an unexpected reply and is retried, as the comment says any other reply is, rather than aborting at once. The console line for an unexpected reply gains the description of the code.

The verify stage needs care. The no-0x81 branch and the CRC-result branch do not close the socket; the shared CloseSocket at the end does that. So those two keep calling UpdateDisplay directly rather than FailUpgrade, to avoid closing twice, and the comment about the socket closing only at the end stays true. The no-0x81 case becomes "CRC check command was not acknowledged (got 0x..). Upgrade Failed!".

The existing comment on the CRC read says 8C means pass and 8D means fail. Today anything other than 0x8C, including a short reply, is called "Firmware upgrade Error CRC Incorrect!". I keep that exact text, message box included, for 0x8D. Any other reply gets "Firmware upgrade Error unexpected reply to CRC check (...)!", shown the same way, box first and then the list. Success still shows "Firmware upgrade completed Successfully!".

The file-read failure becomes "Could not read firmware file <path>: <message> Upgrade Failed!". This follows the same pattern and still ends the run through UpdateDisplay. The cancel message stays unchanged, since it already says exactly what happened.

Two worked examples. Suppose the panel answers the flash-mode wait with a reply whose byte 1 is 0x80. Today the else branch closes the socket and shows "No response! Upgrade Failed!". Afterwards it closes the socket and shows "Panel did not enter flash mode (got 0x80). Upgrade Failed!". Now suppose the same wait returns a single byte. Today responseData[1] throws outside any try and the worker dies without re-enabling Upgrade. Afterwards ResponseCode gives -1 and the list shows "Panel did not enter flash mode (reply too short). Upgrade Failed!", with the button enabled again through UpgradeStopped.

Nothing in the protocol moves. The bytes sent, their order, the retry count and the accepted codes 0x8A, 0x85, 0x81 and 0x8C are the same. Only the failure texts, and the handling of short replies and the 0x8D versus other-code split, differ. The constructor and the public methods keep their signatures, so constructing the form as the tests do is unaffected.

Tests should pin down a few things. ResponseCode must return -1 for null, for an empty array and for a one-byte array, and byte 1 otherwise. DescribeResponseCode must format 0x80 as "got 0x80" and -1 as "reply too short". Against a fake endpoint, a one-byte flash-mode reply must produce the flash-mode failure line rather than an unhandled exception. A packet that is never acknowledged must name its number, counting from 1.

@@ -137,7 +137,16 @@
         public void ThreadWork()
         {
             // The ints are cast to byte; the checks above keep both values within 1 to 16.
-            UpgradeFirmware(address, port, (byte) panelID, path, (byte) pollAddress, CancelFirmwareUpgrade.Token).Wait();
+            try
+            {
+                UpgradeFirmware(address, port, (byte) panelID, path, (byte) pollAddress, CancelFirmwareUpgrade.Token).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Anything UpgradeFirmware does not handle itself would otherwise escape this
+                // thread and leave Upgrade disabled.
+                UpdateDisplay("Upgrade Failed! Unexpected error: " + ex.GetBaseException().Message);
+            }
         }
 
         public async Task UpgradeFirmware(string address, int port, byte panelid, string filePath, byte pollAddress, CancellationToken cancelToken)
@@ -151,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                UpdateDisplay(ex.Message);
+                UpdateDisplay(string.Format("Could not read firmware file {0}: {1} Upgrade Failed!", filePath, ex.Message));
 
                 return;
             }
@@ -175,7 +184,8 @@
             }
             catch (Exception ex)
             {
-                UpdateDisplay("No response! Upgrade Failed!");
+                // Nothing is open yet, so there is no socket to close.
+                FailUpgrade(null, string.Format("connecting to {0}:{1}", address, port), ex);
 
                 return;
             }
@@ -188,8 +198,7 @@
             }
             catch (Exception ex)
             {
-                AxiomNetwork.CloseSocket();
-                UpdateDisplay("No response! Upgrade Failed!");
+                FailUpgrade(AxiomNetwork, "polling the panel", ex);
 
                 return;
             }
@@ -205,8 +214,7 @@
             }
             catch (Exception ex)
             {
-                AxiomNetwork.CloseSocket();
-                UpdateDisplay("No response! Upgrade Failed!");
+                FailUpgrade(AxiomNetwork, "sending the flash command", ex);
 
                 return;
             }
@@ -221,17 +229,16 @@
             }
             catch (Exception ex)
             {
-                AxiomNetwork.CloseSocket();
-                UpdateDisplay("No response! Upgrade Failed!");
-
-                return;
-            }
-
-            Console.WriteLine("init response: " + BitConverter.ToString(responseData));
-
-            // Byte 1 must be 0x8A before any packet is sent; any other value closes the socket and
-            // fails the upgrade.
-            if (responseData[1] == 0x8A)
+                FailUpgrade(AxiomNetwork, "waiting for the panel to enter flash mode", ex);
+
+                return;
+            }
+
+            Console.WriteLine("init response: " + (responseData == null ? "none" : BitConverter.ToString(responseData)));
+
+            // Byte 1 must be 0x8A before any packet is sent; any other value, or a reply too short
+            // to hold it, closes the socket and fails the upgrade.
+            if (ResponseCode(responseData) == 0x8A)
             {
                 try
                 {
@@ -239,8 +246,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AxiomNetwork.CloseSocket();
-                    UpdateDisplay( "No response! Upgrade Failed!");
+                    FailUpgrade(AxiomNetwork, "polling the panel after flash mode started", ex);
 
                     return;
                 }
@@ -282,22 +288,22 @@
                             responseData = await AxiomNetwork.SendCommand(db);
 
                             // Either 0x85 or 0x81 in byte 1 is accepted as an acknowledgement. Any
-                            // other reply retries the same packet, up to three sends; after the
-                            // third the upgrade fails.
-                            if (responseData[1] == 0x85 || responseData[1] == 0x81)
+                            // other reply, or one too short to hold byte 1, retries the same packet,
+                            // up to three sends; after the third the upgrade fails.
+                            int code = ResponseCode(responseData);
+                            if (code == 0x85 || code == 0x81)
                             {
                                 //found response, break out of check loop
                                 break;
                             }
                             else
                             {
-                                OutputMessage( "got a different response than expected!");
+                                OutputMessage( "got a different response than expected! " + DescribeResponseCode(code));
                             }
                         }
                         catch (Exception ex)
                         {
-                            AxiomNetwork.CloseSocket();
-                            UpdateDisplay( "No response! Upgrade Failed!");
+                            FailUpgrade(AxiomNetwork, string.Format("sending packet {0} of {1}", messageDB.IndexOf(db) + 1, messageDB.Count), ex);
 
                             return;
                         }
@@ -307,8 +313,7 @@
                     // unexpected reply.
                     if (i == 3)
                     {
-                        AxiomNetwork.CloseSocket();
-                        UpdateDisplay("No response! Upgrade Failed!");
+                        FailUpgrade(AxiomNetwork, string.Format("Packet {0} of {1} was not acknowledged after 3 attempts ({2}).", messageDB.IndexOf(db) + 1, messageDB.Count, DescribeResponseCode(ResponseCode(responseData))), null);
 
                         return;
                     }
@@ -316,8 +321,7 @@
             }
             else
             {
-                AxiomNetwork.CloseSocket();
-                UpdateDisplay("No response! Upgrade Failed!");
+                FailUpgrade(AxiomNetwork, string.Format("Panel did not enter flash mode ({0}).", DescribeResponseCode(ResponseCode(responseData))), null);
 
                 return;
             }
@@ -332,13 +336,12 @@
             }
             catch (Exception ex)
             {
-                AxiomNetwork.CloseSocket();
-                UpdateDisplay("No response! Upgrade Failed!");
-
-                return;
-            }
-
-            if (responseData[1] == 0x81)
+                FailUpgrade(AxiomNetwork, "sending the CRC check command", ex);
+
+                return;
+            }
+
+            if (ResponseCode(responseData) == 0x81)
             {
                 //CHECK for CRC again 8C PASS  8D FAIL
                 try
@@ -347,30 +350,35 @@
                 }
                 catch (Exception ex)
                 {
-                    AxiomNetwork.CloseSocket();
-                    UpdateDisplay("No response! Upgrade Failed!");
+                    FailUpgrade(AxiomNetwork, "waiting for the CRC check result", ex);
 
                     return;
                 }
 
-                Console.WriteLine("crc response: " + BitConverter.ToString(responseData));
-
-                if (responseData[1] != 0x8C)
-                {
+                Console.WriteLine("crc response: " + (responseData == null ? "none" : BitConverter.ToString(responseData)));
+
+                int crcCode = ResponseCode(responseData);
+
+                if (crcCode == 0x8C)
+                {
+                    UpdateDisplay("Firmware upgrade completed Successfully!");
+                }
+                else
+                {
+                    string crcError = crcCode == 0x8D
+                        ? "Firmware upgrade Error CRC Incorrect!"
+                        : string.Format("Firmware upgrade Error unexpected reply to CRC check ({0})!", DescribeResponseCode(crcCode));
+
                     // The box is shown before the list entry, so the worker waits until the user
                     // closes it.
-                    MessageBox.Show("Firmware upgrade Error CRC Incorrect!");
-
-                    UpdateDisplay("Firmware upgrade Error CRC Incorrect!");
-                }
-                else
-                {
-                    UpdateDisplay("Firmware upgrade completed Successfully!");
+                    MessageBox.Show(crcError);
+
+                    UpdateDisplay(crcError);
                 }
             }
             else
             {
-                UpdateDisplay("No response! Upgrade Failed!");
+                UpdateDisplay(string.Format("CRC check command was not acknowledged ({0}). Upgrade Failed!", DescribeResponseCode(ResponseCode(responseData))));
             }
 
             // Also reached after the CRC error and the no-0x81 cases, which close the socket only
@@ -460,6 +468,52 @@
             });
         }
 
+        /// <summary>
+        /// Closes the socket, when one is given, and ends the run with a message naming the step
+        /// that failed. With an exception the step is what was being done and the exception text
+        /// follows; without one the step is a full sentence describing what went wrong.
+        /// </summary>
+        private void FailUpgrade(AxiomSocket socket, string step, Exception ex)
+        {
+            if (socket != null)
+            {
+                socket.CloseSocket();
+            }
+
+            if (ex != null)
+            {
+                UpdateDisplay(string.Format("Error while {0}: {1} Upgrade Failed!", step, ex.Message));
+            }
+            else
+            {
+                UpdateDisplay(step + " Upgrade Failed!");
+            }
+        }
+
+        /// <summary>
+        /// Byte 1 of a reply carries the device's answer; returns -1 when the reply is missing or
+        /// too short to hold it, so callers treat it as an unexpected reply instead of throwing.
+        /// </summary>
+        private static int ResponseCode(byte[] response)
+        {
+            if (response == null || response.Length < 2)
+            {
+                return -1;
+            }
+
+            return response[1];
+        }
+
+        private static string DescribeResponseCode(int code)
+        {
+            if (code < 0)
+            {
+                return "reply too short";
+            }
+
+            return string.Format("got 0x{0:X2}", code);
+        }
+
         private void OutputMessage(string message)
         {
             Console.WriteLine(message);
